In menus, the highlight of a hovered or dropped-down command always spans the whole row, so it paints over the left column with its images and check marks. Some menu designs keep that column visually constant and highlight only the text part, and the menu renderer offers no way to get that look. Please add a public on/off option on the renderer. Full-row highlighting stays the default. When it is off, checks in the column keep their idle look, menus with no room for a separate highlight still use the whole row, and changing it repaints the menu.

Both DrawCommandBackground and DrawCommandBorder begin by taking comm.m_State.m_Bounds as their rectangle and then decide by state what to paint with it. Those bounds are the whole row, so the column on the left always lies under the highlight. Nothing in the renderer lets a caller ask for anything narrower: LeftColumnWidth has only a getter, and the neighbouring m_bUseTextSelected is internal and is about text colour, not the extent of the highlight.

The need is therefore a choice about geometry, and the two methods must agree on it. If only the fill shrinks, the frame still runs round the full row, and if only the frame shrinks, the fill spills out of it. I want one helper, GetHighlightRect, that returns the rectangle for both, so that the methods keep their state switches as they are and only the starting rectangle differs.

The left edge of the narrower rectangle comes from the column itself. The column is painted from X = 2 and is m_LeftColumnWidth wide, so the first free pixel is at m_LeftColumnWidth + 2. I take the larger of that and the left edge of the bounds, which keeps the result inside the row if a command ever starts further right. The right edge, top and height stay those of the command.

Take a row with bounds at X = 2, Y = 2, 196 wide and 22 high, and a column width of 26. Today the rectangle used for the highlight is exactly that: it starts at 2 and ends at 198. With the option on, the helper hands back the same bounds. With it off, the highlight starts at 28 and is 170 wide, so it still ends at 198, and the column next to it stays untouched.

A second example is a menu whose column width is 0. There is no column to spare, so starting at 2 for its own sake makes no sense, and the full bounds are the right answer whatever the option says. The same goes for a row so narrow that it ends at or before the column does: with a column width of 26 and a right edge of 20, the computed width would be 20 - 28 = -8. A negative or empty rectangle is a poor thing to hand to a fill that is probably a gradient, so I fall back to the full row there as well.

The check marks need care, because they live in the column but follow the command state. DrawCheckMark switches on comm.m_State.m_State to pick the fill behind an image, and DrawCheck copies the same state into compState before choosing its colours. Colours meant for a hovered command are probably chosen to read well on the highlight. Once the highlight no longer reaches the column, a check in those colours could be hard to see on the column background.

So the column needs its own notion of state. GetColumnState returns the command's real state when the highlight covers the column and CommandState.Default when it does not, and both check routines ask it. For a hovered, checked command with an image, the present code enters the switch with Hovered; with the option off it enters with Default and calls FillCheck, just as it does when the mouse is elsewhere. Pushed and DroppedDown map to Default too, since an unhighlighted column should not react to any state.

The important point is that the rectangle and the state are decided by the same test. If GetColumnState looked only at the flag, a menu with a column width of 0 would get a full-row highlight with idle checks on top of it, which is the mismatch I am trying to avoid. IsColumnHighlighted holds the whole condition, the flag and both fallbacks, and the other two helpers call it, so they cannot drift apart.

I considered reusing m_bUseTextSelected, since it already influences how dropped-down commands look. It answers a different question, though, and other code probably sets it for its own reasons, so tying the geometry to it would change menus that never asked for this. I also considered shrinking m_Bounds itself, but the check rectangle is computed from command.Left and command.Top, and hit testing probably uses the bounds too. The bounds should go on describing the row, with only the painting narrowed.

The option is a public property, HighlightColumn, backed by a field that starts as true. Callers that never touch it get the bounds and the real state from the helpers, which are the values the present lines use. LeftColumnWidth is unchanged, which matters because the dash style command in the editors casts its renderer to this class and positions its drawing with that property. A menu window creates its renderer with the existing constructor, and that stays as it is.

Setting the property while a menu is open should have a visible effect, so the setter invalidates the parent window when the value really changes and does nothing when it is the same. The comment in DrawCheckMark about states such as Pushed getting no fill also needs a qualification, because with the column left out of the highlight those states now reach the Default case and do get one. Images are drawn elsewhere, and whether they change on hover still has to be checked; I leave that alone.

Tests should pin the rectangle first: the default gives the bounds unchanged, the option off gives 28 and 170 for the example row, and a column width of 0 or a right edge of 20 gives the bounds again. Then the column state: a hovered command reports Hovered by default, Default with the option off, and Hovered again with the option off and no column. A look at a checked command, with and without an image, under both settings would confirm that the check and the highlight agree on screen.

@@ -24,6 +24,7 @@
 	{
 		internal int m_LeftColumnWidth;
 		internal bool m_bUseTextSelected;
+		internal bool m_bHighlightColumn = true;
 
 		public NMenuRenderer(NMenuWindow parent)
 			: base(parent)
@@ -36,6 +37,33 @@
 			get
 			{
 				return m_LeftColumnWidth;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the highlight of a hovered or dropped-down command
+		/// also covers the left column. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, only the part of the command right of the column is highlighted
+		/// and check marks in the column keep their default look. Menus without a column
+		/// always highlight the whole command.
+		/// </remarks>
+		public bool HighlightColumn
+		{
+			get
+			{
+				return m_bHighlightColumn;
+			}
+			set
+			{
+				if (m_bHighlightColumn == value)
+				{
+					return;
+				}
+
+				m_bHighlightColumn = value;
+				m_Parent.Invalidate();
 			}
 		}
 
@@ -325,7 +353,7 @@
 
 		public override void DrawCommandBackground(NCommand comm, Graphics g)
 		{
-			Rectangle rect = comm.m_State.m_Bounds;
+			Rectangle rect = GetHighlightRect(comm);
 
 			switch (comm.m_State.m_State)
 			{
@@ -353,7 +381,7 @@
 
 		public override void DrawCommandBorder(NCommand comm, Graphics g)
 		{
-			Rectangle rect = comm.m_State.m_Bounds;
+			Rectangle rect = GetHighlightRect(comm);
 			bool drawLines = true;
 
 			switch (comm.m_State.m_State)
@@ -396,6 +424,38 @@
 			g.DrawRectangle(m_Pen, rect);
 		}
 
+		internal bool IsColumnHighlighted(NCommand comm)
+		{
+			// Without a column, or when nothing of the command is left beside it, the
+			// whole command is highlighted regardless of the option.
+			return m_bHighlightColumn || m_LeftColumnWidth == 0 ||
+				m_LeftColumnWidth + 2 >= comm.m_State.m_Bounds.Right;
+		}
+
+		internal Rectangle GetHighlightRect(NCommand comm)
+		{
+			Rectangle rect = comm.m_State.m_Bounds;
+			if (IsColumnHighlighted(comm))
+			{
+				return rect;
+			}
+
+			// The column is painted from X = 2, so the highlight starts right after it.
+			int l = Math.Max(rect.Left, m_LeftColumnWidth + 2);
+			return new Rectangle(l, rect.Top, rect.Right - l, rect.Height);
+		}
+
+		internal CommandState GetColumnState(NCommand comm)
+		{
+			// A column outside the highlight does not react to the command state.
+			if (!IsColumnHighlighted(comm))
+			{
+				return CommandState.Default;
+			}
+
+			return comm.m_State.m_State;
+		}
+
 		internal void UpdateLeftColumnWidth()
 		{
 			if (!(m_Parent is NMenuWindow))
@@ -458,8 +518,9 @@
 				Rectangle imgRect = GetImageRect(comm);
 				check = new Rectangle(command.Left + 1, command.Top + 1, imgRect.Width + 5, command.Height - 2 - 1);
 
-				// Other states, such as Pushed, get no fill, only the border.
-				switch (comm.m_State.m_State)
+				// Other states, such as Pushed, get no fill, only the border. When the
+				// column is not highlighted, every state is drawn as Default.
+				switch (GetColumnState(comm))
 				{
 					case CommandState.Default :
 						FillCheck(g, check, 0);
@@ -488,7 +549,8 @@
 			bool fill = true;
 			bool drawBorder = true;
 
-			CommandState compState = comm.m_State.m_State;
+			// The check lies in the column, so its colors follow the column highlight.
+			CommandState compState = GetColumnState(comm);
 			switch (compState)
 			{
 				case CommandState.Default :
